While the picture is being written, the status label shows only "画像転送中" for all 49 flash chunks, so the user cannot tell how far the transfer has got. The chunk progress should show how many chunks have been written out of the total.

During the flash write loop, ImageTransProc calls ReportProgress(i + 6) after each 8 KB chunk it writes successfully. The main form passes e.ProgressPercentage straight to GetStatusString. That function has explicit texts for IDs 0 to 5, 54 and 55. Every other ID falls into the final else branch, which returns the same "画像転送中" as ID 5. The progress numbers already say exactly which chunk has finished, but the label never changes while the longest stage of the transfer runs.

The fix belongs in GetStatusString, because it already turns progress numbers into text. I will add a branch for IDs 6 to 53. It shows the number of chunks written, which is nID - 5 because ID 6 is reported after the first chunk, followed by the total. The total goes into a private constant TransChunkCount = 49, so the text does not carry a bare 49. The worker itself could build the string and pass it as user state to ReportProgress. But then the form's ProgressChanged handler would also have to change, and the ID to text mapping would end up split across two places.

ID 54 is used three times. It is reported after the last chunk (i = 48), again before the display is switched back on, and once more after that succeeds. It keeps its "液晶表示開始" text. The chunk text therefore stops at 48/49 and moves straight on to display start, which is accurate enough because the write has just finished. IDs outside every known range, such as 100 or negative values, still fall through to the unchanged "画像転送中" default, and the other IDs keep their texts. The comment on the else branch no longer holds for 6 to 53 and needs to be corrected. The loop bound in ImageTransProc stays as it is.

Examples: GetStatusString(6) now returns "画像転送中 (1/49)" instead of "画像転送中". GetStatusString(30) returns "画像転送中 (25/49)". GetStatusString(53) returns "画像転送中 (48/49)". GetStatusString(5), 54 and 100 return the same texts as before. A test should pin down the boundary IDs 5, 6, 53 and 54.

@@ -23,6 +23,9 @@
 
 internal partial class ThreadProc
 {
+
+	// Number of 8 KB chunks written to the flash per transfer; progress IDs 6 to 54 report them.
+	private const int TransChunkCount = 49;
 
 	public static bool ImageTransProc(BackgroundWorker pThread, DoWorkEventArgs e)
 	{
@@ -202,8 +205,12 @@
 			str = "液晶表示開始";
 		} else if (nID == 55) {
 			str = "転送正常終了";
+		} else if (nID >= 6 && nID <= 53) {
+			// Chunk progress: ID 6 is reported after the first chunk, so nID - 5 chunks are
+			// written. The last chunk reports 54, which keeps the display start text above.
+			str = "画像転送中 (" + (nID - 5).ToString() + "/" + TransChunkCount.ToString() + ")";
 		} else {
-			// IDs 6 to 53, the chunk progress, share the text of 5, as does any unknown ID.
+			// Any unknown ID shares the text of 5.
 			str = "画像転送中";
 		}
 
